The search for a user's caching file server through parent groups has two faults. The asynchronous lookup resolves the server link of every parent group synchronously, so it can block the calling thread, and a cancellation request goes unnoticed once the search is among the groups. Both lookups also check a group again for each path that leads to it, so overlapping memberships multiply the work, and a loop in the hierarchy would never end. Each group should be checked once, and the asynchronous lookup should await group links and honour cancellation. The server chosen must stay the same.

The lookup walks the parents breadth-first: it takes the user's direct parents as the first level, checks every group on that level in order, returns the first linked server, and otherwise builds the next level from the parents of the current one. That order is the rule that decides which server a user gets, so I treat it as fixed. What is wrong is how the walk gets through the levels, and it is wrong in two separate ways that sit in the same loop.

The first fault is in the asynchronous version. Its parent load is awaited with the caller's token, but the loop that follows calls the synchronous TryGetFileServerCore for each parent. The summary above the method says so openly. The own link is resolved asynchronously, yet most users probably get their server from a group, which means the usual path is the one that can block. The token is also never consulted inside that loop, so a caller who cancels while the groups are being checked still waits for the walk to finish.

The second fault is in both versions. The next level is a plain SelectMany over Parents, with nothing to drop a group that has already appeared. Take a user in A and B, where A and B are both inside C, and C is inside D, with no links anywhere. The present lines check A, B, then C, C, then D, D, which is six checks for four groups. With the new lines the levels are A and B, then C, then D, so four checks, and the result is null both times.

That small case looks harmless, but the repetition multiplies. If each level holds two groups and each of them belongs to both groups above, the level sizes run 2, 4, 8 and so on, and ten such levels cost 2046 checks for 20 distinct groups. If A were inside B and B inside A, the list would never become empty and the loop would not end unless one of them had a link. The model probably refuses such a loop when groups are edited, but a lookup should not depend on that for its termination.

I fix the repetition with a set of the objects already met, shared across all levels of one search. A small helper, GetUnvisitedParents, takes a level and the set, and returns the parents that HashSet.Add accepts, in the order they are found. Applying Distinct to each level would be shorter, but it only removes duplicates within one level. A group reached both directly and through a longer path would still be checked twice, and a loop would still run for ever.

Dropping repeats cannot change the answer. A group is only met a second time if the search went on past its first check or is still collecting the same level in order. In either case the earlier occurrence is examined first, and if it has a link, that link wins before the later one matters. Its own parents are likewise gathered from the earlier occurrence. So the first linked group in the old sequence is also the first in the new one.

I keep the objects themselves in the set rather than their ids. Groups that are not saved yet might share a placeholder id, and treating two of them as one could skip a group that has a link. The cost is that the set relies on the reference handing out the same instance, or equal instances, for the same group. That is probably so, but it still has to be checked. The starting user goes into the set from the beginning, since its own link is examined before the walk.

For the asynchronous fault, the loop awaits TryGetFileServerCoreAsync for each parent, the same way the own link is already resolved, with ConfigureAwait(false) like the rest of the method. I await the groups one after another instead of starting them together, because the order on a level decides the winner and later groups need no work once one has a link. I also check the token before each group, so that cancellation is seen even across groups that have no link to load. The visible difference is that a caller who cancels in the middle of the walk gets an OperationCanceledException where the search used to carry on.

One thing I leave alone is the reading of Parents in the helper, which stays synchronous for both versions. The recursive load before the walk should have filled those collections. Whether they can still load on demand when only the direct parents were loaded earlier has to be checked separately. The two summaries describe the old behaviour, so they change along with the code.

Tests should pin the order first: a linked group on the nearer level beats one further up, and of two linked groups on one level the first wins. Then the shared-parent case with a link only on D should return that server from both lookups, and the same shape without links should return null. For the asynchronous lookup, a token cancelled after the first group is checked should stop the search before the second. If the model lets a test build a loop of groups, that case should end with null.

@@ -743,8 +743,9 @@
         /// <summary>
         /// Checks the user's own link first. Otherwise it searches the parents breadth-first: every
         /// group on one level is checked in order, the first with a link wins, and the next level
-        /// is all parents of that level. For a user in groups A and B, with A inside C, A and B are
-        /// checked before C. Returns null when no ancestor has a link.
+        /// is the parents of that level that the search has not met yet, so each group is checked
+        /// only once. For a user in groups A and B, with A inside C, A and B are checked before C.
+        /// Returns null when no ancestor has a link.
         /// </summary>
         private static CachingFileServerObject GetCachingFileServer(UserReferenceObject user)
         {
@@ -755,7 +756,9 @@
             // each parent's Parents collection.
             if (!user.IsParentsLoaded)
                 user.Reference.RecursiveLoad(new[] { user }, RelationLoadSettings.RecursiveLoadDirection.Parents);
-            var parents = user.Parents.OfType<UserReferenceObject>().ToList();
+            // The set lives for the whole search, so a group is recognised on any later level.
+            var visited = new HashSet<UserReferenceObject> { user };
+            var parents = GetUnvisitedParents(new[] { user }, visited);
             while (parents.Count > 0)
             {
                 foreach (var parent in parents)
@@ -763,17 +766,17 @@
                     if (TryGetFileServerCore(parent, out fileServerObject))
                         return fileServerObject;
                 }
-                // A group reached by two paths appears more than once in the next level and is
-                // checked again.
-                parents = parents.SelectMany(p => p.Parents.OfType<UserReferenceObject>()).ToList();
+                // A group reached by two paths is kept only where it is met first.
+                parents = GetUnvisitedParents(parents, visited);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Same search as GetCachingFileServer. The user's own link is resolved asynchronously and
-        /// the load is awaited, while parent levels use the synchronous TryGetFileServerCore.
+        /// Same search as GetCachingFileServer, in the same order. The load of the parents, the
+        /// user's own link and the links of the parent groups are all awaited. Cancelling the token
+        /// stops the search before the next group is checked.
         /// </summary>
         private static async ValueTask<CachingFileServerObject> GetCachingFileServerAsync(UserReferenceObject user,
             CancellationToken token)
@@ -790,18 +793,42 @@
                     RelationLoadSettings.RecursiveLoadDirection.Parents,
                     token: token)
                     .ConfigureAwait(false);
-            var parents = user.Parents.OfType<UserReferenceObject>().ToList();
+            var visited = new HashSet<UserReferenceObject> { user };
+            var parents = GetUnvisitedParents(new[] { user }, visited);
             while (parents.Count > 0)
             {
+                // Groups are awaited one by one, because their order on a level decides which link
+                // wins.
                 foreach (var parent in parents)
                 {
-                    if (TryGetFileServerCore(parent, out fileServerObject))
+                    // Checked here as well, since a group without a link has nothing to load and
+                    // would not notice the cancellation.
+                    token.ThrowIfCancellationRequested();
+                    (success, fileServerObject) = await TryGetFileServerCoreAsync(parent, token).ConfigureAwait(false);
+                    if (success)
                         return fileServerObject;
                 }
-                parents = parents.SelectMany(p => p.Parents.OfType<UserReferenceObject>()).ToList();
+                parents = GetUnvisitedParents(parents, visited);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the next level of the search: the parents of all objects in level, in the order
+        /// they are found, without those already in visited. Every returned object is added to
+        /// visited, so the search ends even if the groups form a loop.
+        /// </summary>
+        private static List<UserReferenceObject> GetUnvisitedParents(
+            IEnumerable<UserReferenceObject> level,
+            HashSet<UserReferenceObject> visited)
+        {
+            // Add returns false for an object that is already in the set, which filters out
+            // repeats within this level as well as those from earlier levels.
+            return level
+                .SelectMany(o => o.Parents.OfType<UserReferenceObject>())
+                .Where(p => visited.Add(p))
+                .ToList();
         }
 
         private static bool TryGetFileServerCore(UserReferenceObject user, out CachingFileServerObject fileServer)
